On the snapshot parameter page, leaving a category loses the user's place in it. Someone who has paged a few screens into a long category, then looks at another category or the quick list, has to press Next again and again to get back to the rows they were reading.

Picking a category should reopen its parameter list on the page last viewed there, for as long as the page exists. If the number of rows per page has changed since, show the page holding the row that was at the top. Categories never paged through should open as they do today.

When a category is picked, categoryListCategories_SelectedIndexChanged stores it in selectedCategory, refills the list through PopulateParameterList, and goes straight on to GetDisplayedParameters and RefreshDisplayedListItemValues. Nothing between the refill and those two calls considers where the user was the last time this category was open. The page keeps the last picked category, but no position to go with it.

The paging buttons are the other half of the picture. In ParameterList mode each one scrolls parameterList1 by a page, rebuilds displayedParameters and refreshes the values. The position they reach lives only in the control, so it is probably gone as soon as another set of rows is loaded. Comparing readings between two long categories therefore means paging forward from the top on every switch.

I want a small memory keyed by category: a dictionary from SnapshotCategory to the index of the top row. The key is the same object the handler takes from the item's Tag, so a category picked a second time finds its own entry. A single remembered index next to selectedCategory would not do, because switching back and forth needs one position for each category.

For writing the memory I see two options: record the position when the user leaves a category, or record it when they page. Leaving is awkward, because by the time the refill runs in the category handler, selectedCategory already names the new category, so the old position would be filed under the wrong key unless the handler were reordered. Recording straight after ScrollNextPage and ScrollPreviousPage avoids that, since selectedCategory is still the category being paged. Both calls sit in the ParameterList case, so the QuickList actions of the same buttons never touch the memory. One dependency remains: selectedCategory must not be null there. Rows in ParameterList mode come from the category handler, which sets it first, and a paging click probably cannot happen on an empty list.

For restoring, assigning TopIndex directly would be the shortest route, but I would first have to check that the control allows it, and a raw index could leave the list between pages. Replaying ScrollNextPage uses the same movement as the button and lands where the button would land. The loop continues while CanScrollNext is true and the end of the current page, TopIndex plus DrawCount, is at or before the remembered row. It stops on the page that contains that row, or at the end of the list.

Take a category of 40 rows with eight to a page. Two presses of Next bring TopIndex to 16, showing rows 16 to 23. If the user visits another category and returns, the present code only refills the list, which then probably starts at row 0 and shows rows 0 to 7. With the restore step, 0 plus 8 is not past 16, so the list scrolls to 8; 8 plus 8 equals 16, so it scrolls once more; 16 plus 8 is 24, which is past 16, and it stops with rows 16 to 23 on screen.

The containment test matters when the page size changes between visits. Suppose 16 is remembered and the list now holds six rows per page. The loop moves through 0, 6 and 12 and stops there, because 12 plus 6 is 18, so rows 12 to 17 appear and row 16 is among them. Scrolling until TopIndex reached 16 would go on to 18 and hide the very row the user had at the top. Storing a page number instead would also drift, since the third page means different rows at a different size.

A category with no entry returns early from the restore step, so it opens exactly as it does now. That covers the first visit, including pages created with AutoSelectFirstCategory set for the first one. Paging back to the top stores 0, and the loop then does nothing. The memory belongs to the page instance, so each page built for a module keeps its own positions and they vanish with it. Nothing is saved to disk.

Order in the category handler is important. The restore has to run after PopulateParameterList, because there must be rows to scroll through, and before GetDisplayedParameters, because displayedParameters and the refreshed values must describe the page the user finally sees. The loop assumes the refilled list starts at the top and that DrawCount is current right after a scroll. The button handlers already rely on the second point; the first I would confirm against the control.

Tests should pin down the return to rows 16 to 23 after a detour to another category, and the same after a detour to the quick list. They should also cover two categories holding different positions at once, a never-paged category opening as before, the smaller page size case ending on row 12, and the value cells of the restored page being filled rather than those of the first page.

@@ -52,6 +52,11 @@
         /// </summary>
         private SnapshotCategory selectedCategory;
         /// <summary>
+        /// Index of the top row last paged to in each category, written by SaveCategoryPage and
+        /// read by RestoreCategoryPage. A category that was never paged through has no entry.
+        /// </summary>
+        private readonly Dictionary<SnapshotCategory, int> categoryTopIndexes = new Dictionary<SnapshotCategory, int>();
+        /// <summary>
         /// Set only by the module constructor; RefreshCategoryListControl reads its Categories to
         /// build the category column.
         /// </summary>
@@ -329,6 +334,7 @@
             {
                 case ListConfig.ParameterList:
                     parameterList1.ScrollNextPage();
+                    SaveCategoryPage();
                     this.displayedParameters = GetDisplayedParameters();
                     RefreshDisplayedListItemValues();
                     break;
@@ -354,6 +360,7 @@
             {
                 case ListConfig.ParameterList:
                     parameterList1.ScrollPreviousPage();
+                    SaveCategoryPage();
                     this.displayedParameters = GetDisplayedParameters();
                     RefreshDisplayedListItemValues();
                     break;
@@ -413,6 +420,9 @@
                 this.selectedCategory = selectedCategory;
 
                 PopulateParameterList(this.selectedCategory.ParameterDetails.Values, ListConfig.ParameterList);
+                // Return to the page last viewed in this category before the visible rows are
+                // collected, so values are filled for the rows that end up on screen.
+                RestoreCategoryPage();
                 this.displayedParameters = GetDisplayedParameters();
                 RefreshDisplayedListItemValues();
                 UpdateView();
@@ -730,6 +740,41 @@
             }
 
             this.categoryListCategories.EndUpdate();
+        }
+        #endregion
+
+        #region SaveCategoryPage
+        /// <summary>
+        /// Remembers the current position in the selected category. Called only after paging in
+        /// ParameterList mode, where the rows come from a picked category, so selectedCategory is
+        /// set.
+        /// </summary>
+        private void SaveCategoryPage()
+        {
+            this.categoryTopIndexes[this.selectedCategory] = this.parameterList1.TopIndex;
+        }
+        #endregion
+
+        #region RestoreCategoryPage
+        /// <summary>
+        /// Pages the freshly filled list forward to the page that holds the remembered top row,
+        /// e.g. row 16 with 8 rows per page stops at TopIndex 16. If the page size has changed to 6
+        /// since then, it stops at TopIndex 12, whose page still shows row 16. Without a remembered
+        /// row the list is left where it is.
+        /// </summary>
+        private void RestoreCategoryPage()
+        {
+            int savedTopIndex;
+            if (!this.categoryTopIndexes.TryGetValue(this.selectedCategory, out savedTopIndex))
+            {
+                return;
+            }
+
+            while (this.parameterList1.CanScrollNext
+                && this.parameterList1.TopIndex + this.parameterList1.DrawCount <= savedTopIndex)
+            {
+                this.parameterList1.ScrollNextPage();
+            }
         }
         #endregion
 
